The matchmaking cancel button can appear when no search is running. Starting a search schedules the button to appear 2.5 seconds later. Nothing stops that timer if the search is cancelled, a match is found, the player leaves the match-found panel, or the window is hidden in the meantime.

A quick cancel followed by a new search shows the button early, from the first search's timer. A cancel or match found inside the delay can leave it shown afterwards. The button should appear only 2.5 seconds into the search that is running now, and never once that search has ended.

Today `MatchmakingStarted` shows the search panel, hides the friend button and hides `cancelMatchmakingButtonGameObject`. It then calls `StartCoroutine(EnableCancelButtonWithDelay())` and throws away the returned handle. The coroutine waits 2.5 seconds and then activates the button unconditionally. Because no handle is kept, no other handler can stop it.

`MatchmakingCanceled`, `EnableMatchFoundPanel` and `OnMatchFoundLeave` all end the search in some way. Each hides the search panel, but none touches the pending reveal or the cancel button itself.

The clearest failure is a quick restart. Say a search starts at t=0, is cancelled at t=1, and a new search starts at t=2. At t=2 `MatchmakingStarted` hides the button again and starts a second coroutine. The first coroutine is still waiting, so it fires at t=2.5 and shows the button half a second into the new search. The second coroutine fires again at t=4.5. The intended delay is 2.5 seconds from the current start, but the button actually appears after only 0.5 seconds.

A second case is a cancel or a match found before the delay runs out. Say the search starts at t=0 and a match is found at t=1. The button is activated at t=2.5 anyway. Whether that is visible probably depends on where the button sits in the hierarchy. If it is not a child of the search panel, a cancel button is left on screen while the match-found panel is up. That button is wired straight to `MatchmakingManager.CancelMatchmaking`.

The fix is to keep the handle of the running reveal in a field, `enableCancelButtonCoroutine`. A small helper, `StopCancelButtonDelay`, stops that coroutine only if one is pending and clears the field. The null check matters because `StopCoroutine` with a null handle is not a clean no-op in Unity. The coroutine also clears the field itself once it has shown the button, so the field always means "a reveal is still pending".

`MatchmakingStarted` calls the helper before starting the new reveal, so at most one can run at a time. `MatchmakingCanceled`, `EnableMatchFoundPanel` and `OnMatchFoundLeave` each call it and also hide the button. This covers the case where the reveal already fired and the button is showing when the search ends. `MatchmakingStarted` already hides the button at the start of every search, so hiding it at the end changes nothing for the next search. It only stops a stale button from lingering between searches.

I considered a simpler route: have `EnableCancelButtonWithDelay` check `CurrentMatchmakingState` after the wait and show the button only while it is `Searching`. That state check catches a cancel or a match found, but not the quick restart, because the state is `Searching` again when the old coroutine wakes. `StopAllCoroutines` is also too broad, since it would kill any other coroutine the base class or later code runs on this behaviour. An explicit handle is the only option that tells "this search's reveal" apart from the previous one.

`Hide` also calls `StopCancelButtonDelay`, so a reveal scheduled before the window is hidden cannot fire afterwards. This matters because `Hide(false)` may keep the object active, and a running coroutine would keep going. In `Hide` I deliberately stop the coroutine without hiding the button. `OnDestroy` calls `Hide(true)`, and during scene teardown the button's GameObject may already be destroyed. Calling `SetActive` on it there could throw. Stopping a coroutine on the behaviour being destroyed touches only this component, so it is safe. When the window is shown again, `MatchmakingStarted` resets the button as before.

A few comments need updating. The note in `EnableMatchFoundPanel` gains a mention of the cancel button. The summary of `OnMatchFoundLeave` gains the pending-reveal stop. The comment in `MatchmakingStarted` says a new search replaces any earlier reveal. The `Hide` comment explains why only the coroutine is stopped there. Nothing the callers reach changes, including the class name and the public `Show` and `Hide` signatures. Finding the window with `FindObjectOfType` or placing it on a canvas behaves as before.

Tests should pin down three things. First, start, cancel after 1 second, start again: the button must stay hidden until 2.5 seconds after the second start, not 0.5. Second, start and then raise `onMatchFoundOnMenu` before 2.5 seconds: the button must still be inactive once the delay has passed. Third, start, wait past 2.5 seconds so the button is visible, then cancel: the button must be inactive immediately. A plain single search that runs past 2.5 seconds should still show the button at exactly 2.5 seconds, as it does today.

@@ -62,6 +62,12 @@
         private UnityEngine.Events.UnityAction<object> updateUserMarksAction;
         private UnityEngine.Events.UnityAction<object> onPlayFabSync;
         private UnityEngine.Events.UnityAction<object> onStartCharacterSelection;
+
+        /// <summary>
+        /// The pending delayed reveal of the cancel button, or null when none is running. Kept so
+        /// a cancel, a found match or a new search can stop it before it fires.
+        /// </summary>
+        private Coroutine enableCancelButtonCoroutine;
 
         /// <summary>
         /// base.Show runs first, then every subscription is added to subscribedEvents or
@@ -135,6 +141,10 @@
         {
             base.Hide(disableCanvas);
 
+            // A reveal scheduled before hiding must not fire later. Only the coroutine is stopped
+            // here: during teardown the button itself may already be destroyed.
+            StopCancelButtonDelay();
+
             // Mirrors the three += in Show. OnDestroy also calls Hide, so the handlers come off
             // when the object is destroyed.
             SaveDataManager.Server.OnSyncSuccessEvent -= OnSync; 
@@ -174,7 +184,8 @@
 
         /// <summary>
         /// Leaves the Photon room, closes the match-found panel and stops the character-select
-        /// coroutine. Resetting the state to None makes EnablePersistentElements and
+        /// coroutine and any pending cancel-button reveal, hiding that button. Resetting the state
+        /// to None makes EnablePersistentElements and
         /// ShowFriendPanel stop treating the player as searching. Finally it restores the friend
         /// button and asks the play window to refresh.
         /// </summary>
@@ -183,6 +194,8 @@
             PhotonNetwork.LeaveRoom();
             HideMatchFoundPanel();
             MatchNetwork.Instance.StopStartCharSelectCoroutine();
+            StopCancelButtonDelay();
+            cancelMatchmakingButtonGameObject.SetActive(false);
             GameNetworkManager.Instance.MatchmakingManager.CurrentMatchmakingState = MatchmakingManager.PlayerMatchmakingState.None;
             searchGamePanelGameObject.SetActive(false);
             openFriendPanelButtonGo.SetActive(true);
@@ -342,9 +355,11 @@
         #region Matchmaking
         private void EnableMatchFoundPanel()
         {
-            // The search panel is hidden before the match-found panel opens with this window's
-            // uiManager.
+            // The search panel and the cancel button are hidden, and any pending cancel-button
+            // reveal stopped, before the match-found panel opens with this window's uiManager.
             searchGamePanelGameObject.SetActive(false);
+            StopCancelButtonDelay();
+            cancelMatchmakingButtonGameObject.SetActive(false);
             matchFoundPanel.Show(uiManager);
         }
 
@@ -380,21 +395,35 @@
             openFriendPanelButtonGo.SetActive(false);
 
             // The cancel button stays hidden while searching starts and appears 2.5 seconds later
-            // through EnableCancelButtonWithDelay.
+            // through EnableCancelButtonWithDelay. A reveal left over from an earlier search is
+            // stopped first, so only the current search's delay can show the button.
             cancelMatchmakingButtonGameObject.SetActive(false);
-            StartCoroutine(EnableCancelButtonWithDelay());
+            StopCancelButtonDelay();
+            enableCancelButtonCoroutine = StartCoroutine(EnableCancelButtonWithDelay());
         }
 
         private void MatchmakingCanceled() 
         {
             searchGamePanelGameObject.SetActive(false);
             openFriendPanelButtonGo.SetActive(true);
+            StopCancelButtonDelay();
+            cancelMatchmakingButtonGameObject.SetActive(false);
         }
 
         IEnumerator EnableCancelButtonWithDelay()
         {
             yield return new WaitForSeconds(2.5f);
             cancelMatchmakingButtonGameObject.SetActive(true);
+            enableCancelButtonCoroutine = null;
+        }
+
+        private void StopCancelButtonDelay()
+        {
+            if (enableCancelButtonCoroutine != null)
+            {
+                StopCoroutine(enableCancelButtonCoroutine);
+                enableCancelButtonCoroutine = null;
+            }
         }
         #endregion
 
